A monster definition holds its first spawn rule in loose fields and every further rule in a separate list of another shape. Code asking where, when and at what height a monster appears has to handle both, and one that reads only the loose fields misses the extra biomes. Per-biome damage has no lookup either, though health does. I want a definition to answer, for a given biome, height and time of day, which of its spawn rules apply, which biomes it covers overall, and what health and damage scaling hold there. Existing definitions and existing lookups must behave exactly as now.

Spawning is described in two places that do not look alike. Spawn writes Biome, SpawnChance, SpawnInterval, MaxSpawned, NightOnly and the group and level fields straight onto the definition, while Also appends a MoreSpawn to a list. The facts are the same in both cases: a biome mask, a chance, an interval, a cap, a time of day, group sizes and altitude limits. Only the container and some of the names differ, such as SpawnChance against Chance and MaxSpawned against Max.

The cost falls on whoever reads a definition. The in-world batch check reports that it finds no ground of def.Biome between def.MinAltitude and def.MaxAltitude, and that wording knows only the loose fields. A monster with a second rule in another biome, at other heights, gets no mention there. Any reader that wants the full picture has to handle the loose fields, then loop over MoreSpawns and repeat the same logic under other names.

The per-biome numbers have a smaller gap of the same sort. InBiome stores both a Health and a DamageMult in each BiomeStat, but HealthIn reads only Health. A reader that wants the damage figure has to walk BiomeStats and repeat the first-match mask test, and a copy that picks the last match instead of the first would quietly disagree with HealthIn.

I want the definition itself to present its rules as one sequence, SpawnRules, with the primary rule first and the extra ones after it in the order they were added. MoreSpawn already has a field for everything the primary rule needs, so I reuse it rather than invent a third shape. The name is slightly off for a primary rule, but renaming a public nested type could break other files for no gain, so a comment on the class explains the double role.

The obvious alternative is to store the primary rule as the first element of MoreSpawns and drop the loose fields. That does not work here. Other code reads fields such as DayOnly, GroupMax, Biome and MinAltitude directly, and anything that already loops over MoreSpawns would start to see the primary rule as well and probably register it twice. So the loose fields remain the source, MoreSpawns keeps holding only the extras, and the combined view is derived from the two.

The derived primary entry has to be built on demand. The setters can be chained in any order, so Alt or Day may come after Spawn, and the fields are public and may be set with no setter at all. A rule captured inside Spawn would miss a later Alt. Building it on each pass costs one small object, which is nothing for definition data. The consequence is that writing to that object leaves the definition unchanged, whereas the extra entries are the stored objects themselves, and the comment has to say so.

A definition on which nobody sets Biome has the enum's zero value there. A primary entry with an empty mask could never match a biome, yet it would still turn up in the sequence with a default chance and interval and look like a real rule. I leave it out when Biome is zero. Such a definition can still have extra rules, and those come through as usual.

Take a definition built with Spawn(Mountain, 10, 900, 1), Alt(100, 1000) and Also(Swamp, 5, 600, 2, night: true). Under the present lines the loose fields say Mountain from 100 to 1000, and the Swamp rule is only in MoreSpawns with its own limits of -1000 to 1000. With the new members, SpawnRules gives two entries, Mountain then Swamp, and SpawnBiomes is the two masks combined. CanSpawnAt(Swamp, 20, true) is true and the same call with false is false, because that rule is night only. CanSpawnAt(Mountain, 20, true) is false because 20 is below 100, and at exactly 100 it is true, since I treat both limits as inclusive.

Now add InBiome(Mountain, 300, 1.5f) to it. HealthIn(Mountain) gives 300 today and still does, and HealthIn(Swamp) still falls back to the definition's own Health. What has no answer today is the damage side: DamageFactorIn(Mountain) gives 1.5 and DamageFactorIn(Swamp) gives 1. Both lookups go through a single StatIn, so the first-match rule lives in one place and the two figures always come from the same entry.

DamageFactorIn returns the biome's factor alone and does not multiply in the definition's DamageMult. Callers already apply DamageMult themselves when they compute a hit, so folding it in here would invite counting it twice. The comment on BiomeStat already treats 1 as leaving damage unscaled, which makes 1 the natural result when no entry matches.

Time of day needs care because there are two flags and not one value. Day clears NightOnly, but Spawn writes NightOnly again, so Day followed by Spawn with night: true leaves both flags set. Also can likewise be given night and day together. I define AtNight as not DayOnly and AtDay as not NightOnly, which matches how the spawn registration already derives its night setting from DayOnly. With both flags set the rule fits neither hour. I prefer to let the query show that contradiction than to have Spawn or Day silently settle it, since that would change what existing definitions produce.

The biome test uses the same shared-bit rule as HealthIn, so a query with a combined mask matches a rule that covers any part of it. That is convenient for asking about several biomes at once, but for a combined mask StatIn returns only the first matching entry, just as HealthIn does now. A caller that wants exact numbers should ask about one biome at a time.

HuntPlayer stays out of the rule. Spawn writes it on the definition and MoreSpawn has no counterpart, so whether it applies to the extra rules is probably decided where the spawners are registered, and that still has to be checked before anyone moves it. Several comments also need to be clearer: Alt and Day shape only the primary rule, and the header describes BiomeStats as health overrides although the entries carry damage too.

Tests should pin the order of SpawnRules, the absence of a primary entry when Biome is unset, and that an Alt called after Spawn shows up in the next pass. They should also check both altitude limits as inclusive, a rule with both time flags matching neither hour, and overlapping BiomeStats giving health and damage from the same first entry. One check that MoreSpawns still holds only what Also added would protect the code that reads that list directly.

@@ -2,8 +2,9 @@
  * Describes one monster as plain data that is filled in through chainable setters. Each builder
  * method writes some fields and returns the same instance, so a whole definition can be written as
  * one expression. Abilities are kind-plus-parameter records that are looked up by kind. Spawning
- * uses one primary rule set by Spawn, plus any extra MoreSpawn rules added by Also. BiomeStats
- * holds per-biome health overrides, which HealthIn reads.
+ * uses one primary rule set by Spawn, plus any extra MoreSpawn rules added by Also. SpawnRules
+ * gives both in one shape, and RulesIn, RulesAt and CanSpawnAt answer questions about a place.
+ * BiomeStats holds per-biome health and damage overrides, which HealthIn and DamageFactorIn read.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
         public string[] Drops = new string[0];
         public float AnimSpeed = 1;
 
-        // Where it spawns. The defaults are the whole map.
+        // Where the primary rule spawns. The defaults are the whole map.
+        // Rules added by Also carry their own limits.
         public float MinAltitude = -1000;
         public float MaxAltitude = 1000;
         public int SrdWalk = -1;
@@ -88,8 +90,13 @@
         public int SrdFly = 0;
         public Color Recolor = new Color(0, 0, 0, 0);
 
+        // Only the extra rules. SpawnRules also includes the primary one.
         public readonly List<MoreSpawn> MoreSpawns = new List<MoreSpawn>();
         public readonly List<BiomeStat> BiomeStats = new List<BiomeStat>();
+
+        /// <summary>
+        /// Sets the altitude limits of the primary rule. Extra rules take theirs from Also.
+        /// </summary>
         public FefMonsterDef Alt(float min, float max) { MinAltitude = min; MaxAltitude = max; return this; }
 
         public FefMonsterDef Speed(int walk, int fly = 0, int attacks = 1)
@@ -98,26 +105,48 @@
         }
         /// <summary>
         /// Clears NightOnly so the two flags are not both set. Spawn writes NightOnly again, so
-        /// whichever of the two is called later decides that flag.
+        /// whichever of the two is called later decides that flag. If Spawn asks for night after
+        /// Day, both flags stay set and the primary rule fits no hour. Extra rules are not affected.
         /// </summary>
         public FefMonsterDef Day() { DayOnly = true; NightOnly = false; return this; }
 
         /// <summary>
         /// The first BiomeStat whose biome mask shares any bit with b wins, in the order InBiome
-        /// added them. Only its Health is read here. With no match, the default Health is returned.
+        /// added them. Null if there is none.
+        /// </summary>
+        public BiomeStat StatIn(Heightmap.Biome b) => BiomeStats.FirstOrDefault(x => x.Covers(b));
+
+        /// <summary>
+        /// The Health of the entry StatIn finds. With no match, the default Health is returned.
         /// </summary>
         public float HealthIn(Heightmap.Biome b)
         {
-            var bs = BiomeStats.FirstOrDefault(x => (x.Biome & b) != 0);
+            var bs = StatIn(b);
             return bs == null ? Health : bs.Health;
         }
+
+        /// <summary>
+        /// The damage factor of the entry StatIn finds, or 1 with no match. It is the biome's
+        /// factor alone: the definition's own DamageMult is not multiplied in.
+        /// </summary>
+        public float DamageFactorIn(Heightmap.Biome b)
+        {
+            var bs = StatIn(b);
+            return bs == null ? 1f : bs.DamageMult;
+        }
+
+        /// <summary>
+        /// Overrides health and scales damage in the given biomes. Where two entries overlap, the
+        /// one added first counts.
+        /// </summary>
         public FefMonsterDef InBiome(Heightmap.Biome b, float health, float damageMult)
         {
             BiomeStats.Add(new BiomeStat { Biome = b, Health = health, DamageMult = damageMult }); return this;
         }
         /// <summary>
         /// Adds an extra spawn rule and leaves the primary spawn fields untouched. Its altitude
-        /// limits belong to this rule alone.
+        /// limits belong to this rule alone. SpawnRules lists extra rules after the primary one, in
+        /// the order they were added.
         /// </summary>
         public FefMonsterDef Also(Heightmap.Biome b, float chance, float interval, int max, bool night = false, bool day = false,
             int gmin = 1, int gmax = 1, int maxLevel = 3, float minAlt = -1000f, float maxAlt = 1000f)
@@ -141,7 +170,7 @@
 
         /// <summary>
         /// Overwrites the primary spawn fields. It does not touch altitude (set with Alt) or
-        /// DayOnly (set with Day).
+        /// DayOnly (set with Day). A second call replaces the first; use Also for a further rule.
         /// </summary>
         public FefMonsterDef Spawn(Heightmap.Biome b, float chance, float interval, int max, bool night = false,
             int gmin = 1, int gmax = 1, int maxLevel = 3, bool hunt = false)
@@ -149,6 +178,60 @@
             Biome = b; SpawnChance = chance; SpawnInterval = interval; MaxSpawned = max; NightOnly = night;
             GroupMin = gmin; GroupMax = gmax; MaxLevel = maxLevel; HuntPlayer = hunt; return this;
         }
+
+        /// <summary>
+        /// Every spawn rule in one shape: the primary one first, then MoreSpawns in order. There is
+        /// no primary rule while Biome is unset. The primary entry is built anew on each pass, so it
+        /// follows later setters, and writing to it does not change the definition.
+        /// HuntPlayer, Sea and RequiredKey are not part of a rule.
+        /// </summary>
+        public IEnumerable<MoreSpawn> SpawnRules
+        {
+            get
+            {
+                if (Biome != 0) yield return PrimaryRule();
+                foreach (var rule in MoreSpawns) yield return rule;
+            }
+        }
+
+        private MoreSpawn PrimaryRule()
+        {
+            return new MoreSpawn
+            {
+                Biome = Biome,
+                Chance = SpawnChance,
+                Interval = SpawnInterval,
+                Max = MaxSpawned,
+                NightOnly = NightOnly,
+                DayOnly = DayOnly,
+                GroupMin = GroupMin,
+                GroupMax = GroupMax,
+                MaxLevel = MaxLevel,
+                MinAltitude = MinAltitude,
+                MaxAltitude = MaxAltitude
+            };
+        }
+
+        // Every biome that some rule covers, as one mask.
+        public Heightmap.Biome SpawnBiomes
+        {
+            get
+            {
+                Heightmap.Biome all = 0;
+                foreach (var rule in SpawnRules) all |= rule.Biome;
+                return all;
+            }
+        }
+
+        /// <summary>
+        /// RulesIn yields the rules whose biome mask shares any bit with b. RulesAt narrows them to
+        /// the ones that also allow the altitude and the time of day.
+        /// </summary>
+        public IEnumerable<MoreSpawn> RulesIn(Heightmap.Biome b) => SpawnRules.Where(r => r.Covers(b));
+        public IEnumerable<MoreSpawn> RulesAt(Heightmap.Biome b, float altitude, bool night) =>
+            RulesIn(b).Where(r => r.Reaches(altitude) && (night ? r.AtNight : r.AtDay));
+        public bool CanSpawnAt(Heightmap.Biome b, float altitude, bool night) => RulesAt(b, altitude, night).Any();
+
         public FefMonsterDef Tier(int t) { LootTier = t; return this; }
 
         /// <summary>
@@ -162,8 +245,12 @@
         public string RaceBody;
         public float RunSpeed;
         public float WalkSpeed;
-        public Heightmap.Biome Biome;
-
+        public Heightmap.Biome Biome;    // of the primary rule; unset means there is none
+
+        /// <summary>
+        /// One spawn rule. MoreSpawns stores the extra ones, and SpawnRules also presents the
+        /// primary fields in this shape.
+        /// </summary>
         public class MoreSpawn
         {
             public Heightmap.Biome Biome;
@@ -177,6 +264,15 @@
             public int MaxLevel = 3;
             public float MinAltitude = -1000f;
             public float MaxAltitude = 1000f;
+
+            /// <summary>
+            /// A rule with both NightOnly and DayOnly set is neither AtNight nor AtDay.
+            /// </summary>
+            public bool AtNight => !DayOnly;
+            public bool AtDay => !NightOnly;
+            public bool Covers(Heightmap.Biome b) => (Biome & b) != 0;
+            // Both limits are inclusive.
+            public bool Reaches(float altitude) => altitude >= MinAltitude && altitude <= MaxAltitude;
         }
 
         /// <summary>
@@ -187,6 +283,7 @@
             public Heightmap.Biome Biome;
             public float Health;
             public float DamageMult = 1f;
+            public bool Covers(Heightmap.Biome b) => (Biome & b) != 0;
         }
     }
 }
